The screen-space helpers for UI rects only work with a rect's exact bounds. A small widget can't have a more forgiving touch area, and a frame that should sit slightly outside a widget has to be computed by hand in screen points, which goes wrong once the canvas is scaled.

Callers should be able to ask for the screen corners, the screen rect and the screen-point hit test with a margin on every side, measured in the rect's own units. A negative margin should shrink the area without ever turning it inside out. Calls that give no margin must behave as they do now.

GetScreenCorners takes the world corners of the rect and projects them to screen points, GetScreenRect builds its area from corners 0 and 2 of that result, and ContainsScreenPoint hands its arguments straight to RectangleContainsScreenPoint. None of the three has a way to say "this rect, but a little larger". The need is natural for a touch interface: the visible size of a control and the size that is comfortable to hit are often different, and a highlight usually wants some air around its target.

A caller could grow the Rect from GetScreenRect afterwards, but that adds screen points, not UI units. On a canvas scaled by 2, ten screen points are only five units, so the same number would look different from one resolution to another. It also does nothing for the hit test, which returns only a bool. The margin therefore belongs in the rect's local space, before any projection, where scale and rotation then apply to it as they do to the rect itself.

I add an optional trailing padding argument, zero by default, to the three methods. The board zoom and swipe handlers call ContainsScreenPoint with a rect, a position and a camera, and the chat dialog calls GetScreenRect with only the rect; all of those calls still compile. To make sure they also get the same answers, zero padding takes the exact Unity calls used today, GetWorldCorners and RectangleContainsScreenPoint, and skips the new arithmetic altogether. Comparing a float with zero is safe here because it only recognises the default, not a computed quantity.

For non-zero padding, both paths need the same enlarged local rect, so one private helper computes it. The corner path turns its four corners into world positions with TransformPoint, and they must come out in GetWorldCorners order: bottom left, top left, top right, bottom right. GetScreenRect depends on 0 and 2 being opposite, and the doc comment promises that order. The hit test maps the screen point into local space with the existing ScreenPointToLocalPoint and asks whether the enlarged rect contains it. If the point can't be mapped, the answer is false.

Take a rect 100 by 40 with a centred pivot, unrotated on an overlay canvas at scale 1, with its centre at screen point (200, 100). It covers x from 150 to 250, so a touch at (255, 100) misses under the present lines, and it still misses with no padding given. With padding 10 the local point is (55, 0) and the local rect runs from -60 to 60 across, so it hits. GetScreenRect goes from 150..250 by 80..120 to 140..260 by 70..130.

Negative padding needs care. Shrinking that rect by 30 on each side would put its bottom edge above its top edge, and the Min and Max in GetScreenRect would quietly turn that into a plausible area of positive height. I limit the shrink per axis to half the size, so here the height stops at zero while the width becomes 40. A collapsed rect contains no point, so the hit test says no, which is the sensible reading.

Two limits are worth accepting. Rect.Contains includes the minimum edges but not the maximum ones, so with padding 10 above, local x of -60 hits and 60 does not; for a touch margin that is harmless. GetScreenRect also still derives its area from two opposite corners, so for a rotated rect it is no truer a bounding box than it is today. Changing that would alter results for calls without padding, so I leave it alone.

Tests should pin the unpadded results against the Unity calls, the padded example at scale 1, and the same rect at scale 2, where padding 10 must add 20 screen points per side. They should also check the corner order with padding, a rotated rect hit just beyond its edge, and the shrink by 30 that collapses the height. A transform that isn't a RectTransform should still give four zero corners whatever the padding.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// The four corners of the rect in screen points, in GetWorldCorners order.
+    /// Padding grows the rect on every side, in the rect's own units; negative padding shrinks it.
     /// </summary>
-    public static Vector3[] GetScreenCorners(this Transform transform)
+    public static Vector3[] GetScreenCorners(this Transform transform, float padding = 0f)
     {
         var corners = new Vector3[4];
         var rectTransform = transform as RectTransform;
@@ -17,7 +18,7 @@
             return corners;
         }
 
-        rectTransform.GetWorldCorners(corners);
+        GetPaddedWorldCorners(rectTransform, padding, corners);
         Camera cam = transform.GetCamera();
         for (int i = 0; i < corners.Length; ++i)
         {
@@ -28,18 +29,55 @@
 
     /// <summary>
     /// The screen area the rect covers.
+    /// Padding grows the rect on every side, in the rect's own units; negative padding shrinks it.
     /// </summary>
-    public static Rect GetScreenRect(this RectTransform rectTransform)
+    public static Rect GetScreenRect(this RectTransform rectTransform, float padding = 0f)
     {
-        Vector3[] corners = rectTransform.GetScreenCorners();
+        Vector3[] corners = rectTransform.GetScreenCorners(padding);
         Vector2 min = Vector2.Min(corners[0], corners[2]);
         Vector2 max = Vector2.Max(corners[0], corners[2]);
         return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
     }
 
-    public static bool ContainsScreenPoint(RectTransform rectTransform, Vector3 screenPoint, Camera cam)
+    /// <summary>
+    /// Whether the screen point hits the rect. Padding grows the hit area on every side,
+    /// in the rect's own units; negative padding shrinks it.
+    /// </summary>
+    public static bool ContainsScreenPoint(RectTransform rectTransform, Vector3 screenPoint, Camera cam, float padding = 0f)
     {
-        return RectTransformUtility.RectangleContainsScreenPoint(rectTransform, screenPoint, cam);
+        if (padding == 0f)
+        {
+            return RectTransformUtility.RectangleContainsScreenPoint(rectTransform, screenPoint, cam);
+        }
+
+        Vector2 localPoint;
+        return rectTransform.ScreenPointToLocalPoint(screenPoint, out localPoint, cam) &&
+            GetPaddedRect(rectTransform, padding).Contains(localPoint);
+    }
+
+    // Shrinking stops at zero size on each axis, so the rect never turns inside out.
+    private static Rect GetPaddedRect(RectTransform rectTransform, float padding)
+    {
+        Rect rect = rectTransform.rect;
+        float x = Mathf.Max(padding, -rect.width * 0.5f);
+        float y = Mathf.Max(padding, -rect.height * 0.5f);
+        return Rect.MinMaxRect(rect.xMin - x, rect.yMin - y, rect.xMax + x, rect.yMax + y);
+    }
+
+    // Same corner order as GetWorldCorners.
+    private static void GetPaddedWorldCorners(RectTransform rectTransform, float padding, Vector3[] corners)
+    {
+        if (padding == 0f)
+        {
+            rectTransform.GetWorldCorners(corners);
+            return;
+        }
+
+        Rect rect = GetPaddedRect(rectTransform, padding);
+        corners[0] = rectTransform.TransformPoint(rect.xMin, rect.yMin, 0f);
+        corners[1] = rectTransform.TransformPoint(rect.xMin, rect.yMax, 0f);
+        corners[2] = rectTransform.TransformPoint(rect.xMax, rect.yMax, 0f);
+        corners[3] = rectTransform.TransformPoint(rect.xMax, rect.yMin, 0f);
     }
 
     /// <summary>
